The demo window lets you choose a shape, two colours and a level, but the shape and colour choices lead nowhere: the combo box, the image picker and the drop-down button only report a line of text. Someone trying the controls cannot see how their choices would drive a real program. To the right of the controls, show a live picture of the chosen shape, filled with the image picker's colour (unfilled until one is picked), outlined in the drop-down button's colour and sized by the level, with a caption naming shape and level. The window may grow wider; existing reports stay as they are.

The shape and colour controls in this window are dead ends. The combo box handler looks up the chosen command and hands its text to Report, the image picker handler does the same, and the drop-down button's handler passes on its SelectedValue. Only the level menu goes further: OnLevelCommand parses the number, writes it into the template's "Level" binding and invalidates drawingPanel. A demo should show what a choice is good for, and here three of the controls show only that an event fired.

If I choose Triangle today, the handler reports "combo box" and "Triangle", and that is all. Picking Green in the image picker likewise gives only a line of text. With the change, the same two choices still give the same two reports, and a green triangle appears beside the controls with the caption "Triangle at level 10", assuming the level is still at its start.

The first design question is where the picture goes. I could paint the shape over the XAML drawing, since that panel already has a paint handler. But that template belongs to a different demonstration, and I would be drawing on content whose layout I would have to check first. A separate panel keeps the two apart. It also lets the level act on both at once, which shows that one command can feed two views.

There are two colour controls and only one shape, so I have to decide what each means. If both set the same colour, the last one used wins and the other goes on displaying something false. Keeping them in step would mean writing to one from the other's handler, which probably raises a second event and overwrites the status text. Giving them separate roles avoids that: the image picker sets the fill and the drop-down button sets the outline. Each control then always describes exactly one property of the picture.

The outline has an obvious start, because the drop-down button is set to index 2, Blue, before its handler is attached. I keep the start colour in the previewOutline field and derive the button's index from it with Array.IndexOf on Colors, which gives 2 again. The fill is less clear. I do not want to assume what the image picker displays before anyone touches it, so previewFill starts as Color.Empty and the shape is painted as an outline only until a colour is committed. What the picker shows at start still has to be checked, but an unfilled shape is honest either way.

The shape starts as Square, because that is the command the group marks as checked. Today this is the literal comparison i == 1. I make it compare with the previewShape field instead, so the combo box's start choice and the picture cannot drift apart. Square has the value 1, so the same command is checked as before.

For the shape itself I want something better than comparing strings in the paint code. A small enum, ShapeKind, can supply both the command texts and the cases to draw. Enum.GetNames returns Circle, Square and Triangle in order of value, which are the same three texts in the same order as the present array, so the IDs counted from ShapeGroup and the reported texts do not move. Enum.Parse turns the chosen command's text back into the enum. The cost is that the names are now also what the user reads, and I say so in a comment.

For the fill I need a Color from a command. The handler already reads the command's Text, and those texts are presumably the names of the entries in Colors, so Color.FromName gives the colour back without relying on any further member of Command. For the outline, SelectedValue carries the option's value; I test that it is a Color before unboxing, so that a state with nothing selected leaves the picture as it was and does not throw.

The level needs a scale. The menu values are 5, 10 and 20, so I take the last as the level at which the shape fills the available space and size everything else in proportion. Reading it from the array keeps the picture right if someone changes the values, as long as they stay in rising order. The start level of 10f moves into previewLevel, and the binding is set from that field, so it still receives a float of the same value.

The numbers work out cleanly. The preview panel is 220 by 280 with a single-line border, which should leave a client area of 218 by 278. Taking a gap of 9 from each side of the shorter edge leaves 200. Level 20 therefore gives a side of 200, level 10 gives 100 and level 5 gives 50. At level 10 the bounds start at 59 across and 89 down, which centres the shape. The pen is 2 pixels wide, so half of it falls outside the path; even at the triangle's pointed corners it stays well inside the gap.

Choosing "Level 20" today stores 20f in the binding and invalidates the drawing. It will still do both, and in addition previewLevel becomes 20 and the preview is refreshed, so the square doubles from 100 to 200 pixels. I keep the parsing as it is and only hold the result in the field first, so that both views receive the same number.

All four sources of change finish in one method, UpdatePreview, which rewrites the caption and invalidates the panel. The painting reads only the fields, never the controls, so a repaint caused by another window passing over it gives the same picture. Building the shape as a GraphicsPath means fill and outline share one geometry instead of having a pair of calls for each shape. That needs the System.Drawing.Drawing2D namespace, and the path, brush and pen are all disposed in the paint handler.

The layout has to give way a little. The client width goes from 640 to 840, the new panel starts at 610 and ends at 830, and the status label widens from 620 to 820 to span the window. The drawing panel and the controls are not repositioned. The opening comment describes the window's parts, so it has to mention the preview too, and it should say that the time span takes no part: a duration has no natural meaning for a static shape, and inventing one would only confuse.

There is little here to test automatically, but a check by hand should pin down a few things. At start the picture is an unfilled square with a blue outline and the caption "Square at level 10". Each of the three shapes draws, the image picker changes only the fill and the drop-down button only the outline. The three levels give sides in the ratio 1 to 2 to 4, while the drawing follows the level as before. The report lines for each choice should read exactly as they do now.

@@ -1,14 +1,17 @@
 /*
  * Builds a demo window around one shared CommandCollection: a bordered panel paints a DataTemplate
- * read from drawing.xaml beside the executable, and a column on the right holds four captioned
- * controls. The level, shape and colour commands are registered in numbered ID blocks, and each
- * parent's sub-commands are linked to it by ID. Each control's change event, and the right-click
- * menu on the panel, reports through Report to the console and the status label. A menu choice
- * also writes the chosen number into the template's "Level" binding and invalidates the panel so
- * that Paint redraws it.
+ * read from drawing.xaml beside the executable, a column beside it holds four captioned controls,
+ * and a second panel on the far right previews the choices made. The level, shape and colour
+ * commands are registered in numbered ID blocks, and each parent's sub-commands are linked to it
+ * by ID. Each control's change event, and the right-click menu on the panel, reports through
+ * Report to the console and the status label. A menu choice also writes the chosen number into
+ * the template's "Level" binding and invalidates the panel so that Paint redraws it. The preview
+ * takes its shape from the combo box, its fill from the image picker, its outline from the
+ * drop-down button and its size from the level; the time span has no part in it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using SysaVo.WinForms;
@@ -43,10 +46,40 @@
 		private readonly Panel drawingPanel = new Panel();
 		private readonly Label status = new Label();
 
+		/// <summary>
+		/// The shapes that the combo box offers. The names double as the command texts, and the
+		/// values as the offsets from ShapeGroup.
+		/// </summary>
+		private enum ShapeKind
+		{
+			Circle,
+			Square,
+			Triangle
+		}
+
+		/// <summary>
+		/// Pixels kept clear around the largest shape; half of the outline's width falls in them.
+		/// </summary>
+		private const int PreviewGap = 9;
+		private const float OutlineWidth = 2f;
+
+		private readonly Panel previewPanel = new Panel();
+		private readonly Label previewCaption = new Label();
+		private readonly float largestLevel;
+
+		/// <summary>
+		/// What the preview shows. These are also the start choices of the controls, except that the
+		/// fill stays empty, and the shape unfilled, until a colour is picked.
+		/// </summary>
+		private ShapeKind previewShape = ShapeKind.Square;
+		private Color previewFill = Color.Empty;
+		private Color previewOutline = Color.Blue;
+		private float previewLevel = 10f;
+
 		public MainForm()
 		{
 			Text = "Part 004 controls";
-			ClientSize = new Size(640, 400);
+			ClientSize = new Size(840, 400);
 
 			ImageList images = new ImageList();
 			foreach (Color color in Colors)
@@ -59,6 +92,8 @@
 			// OnLevelCommand parses the number back out of the command text, so each text must
 			// stay "Level " followed by a number.
 			int[] values = { 5, 10, 20 };
+			// The values rise, so the last one is the level at which the preview is at its largest.
+			largestLevel = values[values.Length - 1];
 			for (int i = 0; i < values.Length; i++)
 			{
 				commands.Add(new Command(LevelMenu + 1 + i, "Level " + values[i]));
@@ -66,14 +101,16 @@
 			}
 
 			// Combo box: a group of consecutive commands, the checked one selected.
-			string[] shapes = { "Circle", "Square", "Triangle" };
+			// The combo box handler parses the text back into a ShapeKind, so the texts must stay
+			// the names of that enum.
+			string[] shapes = Enum.GetNames(typeof(ShapeKind));
 			for (int i = 0; i < shapes.Length; i++)
 			{
 				Command shape = new Command(ShapeGroup + i, shapes[i]);
 				shape.Style = i == 0 ? CommandStyles.GroupHead : CommandStyles.Group;
-				// Only Square (i == 1) starts checked; Circle heads the group as its first
-				// command.
-				shape.Checked = i == 1;
+				// Only the preview's start shape, Square (i == 1), starts checked; Circle heads
+				// the group as its first command.
+				shape.Checked = i == (int)previewShape;
 				commands.Add(shape);
 			}
 
@@ -91,7 +128,7 @@
 			// ReadAllText throws if drawing.xaml is missing, so the window is never built. The
 			// level starts as a float, the same type that OnLevelCommand later stores.
 			drawing = new DataTemplate(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drawing.xaml")), null);
-			drawing.Bindings["Level"].Value = 10f;
+			drawing.Bindings["Level"].Value = previewLevel;
 			drawingPanel.SetBounds(10, 10, 360, 300);
 			drawingPanel.BorderStyle = BorderStyle.FixedSingle;
 			drawingPanel.Paint += OnDrawingPaint;
@@ -104,13 +141,20 @@
 			combo.ReadCommandInfo(-1, commands.GetCommandIndexFromID(ShapeGroup), -1);
 			combo.SelectedIndexChanged += delegate
 			{
-				Report("combo box", commands.GetCommandFromIndex((int)combo.SelectedItem).Text);
+				string name = commands.GetCommandFromIndex((int)combo.SelectedItem).Text;
+				Report("combo box", name);
+				previewShape = (ShapeKind)Enum.Parse(typeof(ShapeKind), name);
+				UpdatePreview();
 			};
 
 			CommandComboImage colorImage = new CommandComboImage(commands, commands.GetCommandIndexFromID(ColorPicker), 0);
 			colorImage.SelectionChangeCommitted += delegate
 			{
-				Report("image picker", commands[colorImage.SelectedIndex].Text);
+				string name = commands[colorImage.SelectedIndex].Text;
+				Report("image picker", name);
+				// The command text is the name of one of Colors, so this gives that colour back.
+				previewFill = Color.FromName(name);
+				UpdatePreview();
 			};
 
 			DropDownImageButton button = new DropDownImageButton();
@@ -125,8 +169,16 @@
 			}
 			// The start choice (Blue) is set before the handler is attached, so it is not
 			// reported.
-			button.SelectedIndex = 2;
-			button.SelectedValueChanged += delegate { Report("drop-down button", button.SelectedValue); };
+			button.SelectedIndex = Array.IndexOf(Colors, previewOutline);
+			button.SelectedValueChanged += delegate
+			{
+				Report("drop-down button", button.SelectedValue);
+				if (button.SelectedValue is Color)
+				{
+					previewOutline = (Color)button.SelectedValue;
+					UpdatePreview();
+				}
+			};
 
 			TimeSpanEditUserControl timeSpan = new TimeSpanEditUserControl();
 			// This is 1 day, 2 h, 3 min and 4 s, set before ValueChanged is hooked; Report would
@@ -148,9 +200,18 @@
 				Controls.Add(column[i]);
 			}
 
-			status.SetBounds(10, 320, 620, 40);
+			// The preview ends at y = 310, level with the bottom of the drawing.
+			previewCaption.SetBounds(610, 10, 220, 18);
+			previewPanel.SetBounds(610, 30, 220, 280);
+			previewPanel.BorderStyle = BorderStyle.FixedSingle;
+			previewPanel.Paint += OnPreviewPaint;
+			UpdatePreview();
+
+			status.SetBounds(10, 320, 820, 40);
 			status.Text = "Right-click the drawing for the command menu.";
 			Controls.Add(drawingPanel);
+			Controls.Add(previewCaption);
+			Controls.Add(previewPanel);
 			Controls.Add(status);
 		}
 
@@ -171,6 +232,61 @@
 		{
 			using (GraphicsEx gx = new GraphicsEx(e.Graphics, false))
 				drawing.Paint(gx, new RectangleF(PointF.Empty, drawingPanel.ClientSize), 1f, DataTemplatePaintFlags.None);
+		}
+
+		/// <summary>
+		/// Shows the current choices; every handler that changes one of them calls this.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			previewCaption.Text = previewShape + " at level " + previewLevel;
+			previewPanel.Invalidate();
+		}
+
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Size area = previewPanel.ClientSize;
+			// The largest level fills the shorter edge less the gaps; the others are in proportion,
+			// so level 10 of 20 gives half that side.
+			float largestSide = Math.Min(area.Width, area.Height) - 2 * PreviewGap;
+			float side = largestSide * previewLevel / largestLevel;
+			RectangleF bounds = new RectangleF((area.Width - side) / 2f, (area.Height - side) / 2f, side, side);
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = ShapePath(previewShape, bounds))
+			{
+				if (!previewFill.IsEmpty)
+				{
+					using (SolidBrush brush = new SolidBrush(previewFill))
+						e.Graphics.FillPath(brush, path);
+				}
+				// The outline comes last so that the fill does not cover its inner half.
+				using (Pen pen = new Pen(previewOutline, OutlineWidth))
+					e.Graphics.DrawPath(pen, path);
+			}
+		}
+
+		private static GraphicsPath ShapePath(ShapeKind shape, RectangleF bounds)
+		{
+			GraphicsPath path = new GraphicsPath();
+			switch (shape)
+			{
+				case ShapeKind.Circle:
+					path.AddEllipse(bounds);
+					break;
+				case ShapeKind.Square:
+					path.AddRectangle(bounds);
+					break;
+				case ShapeKind.Triangle:
+					path.AddPolygon(new PointF[]
+					{
+						new PointF(bounds.Left + bounds.Width / 2f, bounds.Top),
+						new PointF(bounds.Right, bounds.Bottom),
+						new PointF(bounds.Left, bounds.Bottom)
+					});
+					break;
+			}
+			return path;
 		}
 
 		private void OnDrawingMouseUp(object sender, MouseEventArgs e)
@@ -188,9 +304,11 @@
 			Command chosen = commands[e.nID];
 			Report("context menu", chosen.Text + " (command " + e.nID + ")");
 			// "Level 20" minus its six-character prefix gives "20", which parses to 20f.
-			drawing.Bindings["Level"].Value = float.Parse(chosen.Text.Substring("Level ".Length));
+			previewLevel = float.Parse(chosen.Text.Substring("Level ".Length));
+			drawing.Bindings["Level"].Value = previewLevel;
 			// Without this, the new level would show only after some other repaint.
 			drawingPanel.Invalidate();
+			UpdatePreview();
 		}
 
 		private void Report(string source, object value)
